The rad bar can mark only one run of bands. Its start, width and caption live in a single set of properties, so a screen that wants to point out two or three peaks on the same bar has to pick one and leave the others unmarked. Let callers mark further runs beside the existing one, each with its own caption, and take the extra ones away again. Captions must stay readable when runs lie close together, with the existing highlight's caption taking precedence. Bars that use only today's properties must look exactly as they do now.

The control draws one highlight because its whole description of a highlight is scalar. There is one start band, one band count and one text, and the drawing code reads them directly from HighLightStartBand, HighLightBandCount and HighLightText. The highlight block runs at most once, guarded by HasHighLight and a positive bandWidth. A second marked run has nowhere to be stored, and setting the properties again merely moves the first one.

The measuring step has the same shape. It measures HighLightText once if there is any, and subtracts that single height from the control height to get the height left for the bands. Every caption has to be known before the bands are sized, so extra highlights cannot simply be painted on at the end. They have to take part in that first step as well.

The existing properties have to stay as they are. The main form sets the start, count and the text "Cesium" through them, and the history pane fills in its own start and count with an empty text and then calls DrawRadBar on a Graphics directly. I therefore keep the properties as the first highlight and hold the additional ones in a separate private list. Turning the properties into a view of item zero in a shared list would be neater on paper, but clearing that list would then have to decide what the properties return, which is a needless question.

For the public surface I prefer two methods, AddHighLight and ClearAddedHighLights, to a collection property. A mutable list handed to callers could change without a repaint, which is the weakness the dash pattern array already has, since its setter compares references. Methods let the control call Invalidate itself, in the same way SetThreatBand does. They also add nothing for the forms designer to serialise.

Inside DrawRadBar I gather the highlights into one list, with the one from the properties first when HasHighLight is true and the added ones after it in the order they came. A small private class carries the start, count, text and measured size. The order matters because it also settles who wins when two captions compete for space, and the existing highlight should never lose its caption to a newcomer.

The caption strip becomes as high as the tallest caption. Take a control height of 40 and a single caption 15 high. The present lines give 40 - 15 = 25 for the bands and draw the text from y = 25. The new lines take the maximum over a list of one, which is again 15, and so give the same 25. If an added caption contains a line break and measures 30, the strip is 30, the bands are 10 high, and both captions start at y = 10.

The harder question is what to do with captions that collide. Stacking them in rows is tempting, but each row comes off the height of the bands. At a height of 40 with captions 15 high, two rows leave 10 for the bands and three leave a negative height. The bands are the point of the control, so I keep one strip and leave off a caption that would run into one already drawn. Its outline still appears, so the run is still marked. Printing one text over another would make both unreadable.

To detect a collision I need the horizontal extent of each caption as it is really placed, after the edge handling. A centred caption starts half its width left of the centre. One pushed to the left edge starts at 0, and one pushed to the right edge ends at width - 1, so it starts a full text width before that. I record that left edge in the same branches that choose the alignment, so the two cannot drift apart.

Here is an example with bandWidth 4, a bar 320 wide and captions 40 wide. The highlight at start 64 with count 4 is centred at 264 and covers 244 to 284. An added run at start 20 with count 4 is centred at 88 and covers 68 to 108, so both captions are drawn. Today only the first of these can exist at all. An added run at start 70 with count 4 is centred at 288 and covers 268 to 308, which meets the first caption, so it gets its outline at x = 280 and no text.

A run with no text should still be outlined. The present code passes the empty string on to DrawString, which paints nothing. The new code skips the caption step for an empty or null text, so the picture is the same, and an empty caption never claims space from a real one. With no text anywhere the strip height is 0 and the bands take the full height, as happens now for a highlight with an empty text.

A zero or negative band count already means that the highlight is off, so AddHighLight ignores such a run rather than throwing. I do not check the start against the number of bands, because HighLightStartBand does not either, and callers may well set up highlights before the bands exist. When bandWidth is 0 the loop over the highlights does not run, which preserves the present guard. The captions are still measured in that state, also as before.

Measuring has to be finished before any alignment is set, because one StringFormat serves every caption and SetAlignment changes it. The new code keeps that order: the whole list is measured up front, and each caption sets its own alignment just before it is drawn. Math.Max needs the System namespace, so that import joins the others.

Some comments need care. The summary on HasHighLightText says that with the highlight off the bands take the full control height, which stops being true once added runs can carry captions. HasHighLight and HasHighLightText should go on describing only the highlight set through the properties, since changing their meaning could surprise a caller, and the comment should say so. The opening description of the control also speaks of one run and one caption and has to follow.

A test can draw onto a bitmap and pin down a few things. A bar that uses only the properties should come out the same, pixel for pixel, as before. Two runs far apart should show both outlines and both captions. Two runs whose captions collide should show both outlines but only the caption of the first. After ClearAddedHighLights the picture should match the bar without additions, and an added run with a count of 0 should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal bar split into equal-width coloured bands, with a translucent gloss over its
- * top half, a dark line near its bottom, and optionally a dashed outline around a run of bands
+ * top half, a dark line near its bottom, and optionally dashed outlines around runs of bands, each
  * with a caption underneath. Band colours sit in a list whose length ThreatBandCount sets and
- * whose entries SetThreatBand changes. Every property setter and SetTheme call Invalidate, so
- * OnPaint reruns DrawRadBar with the new state. DrawRadBar measures the caption first and takes
- * its height off the control height, so the bands shrink to leave room for the text below them.
+ * whose entries SetThreatBand changes. One run comes from the HighLight properties and more can be
+ * added with AddHighLight. Every property setter and SetTheme call Invalidate, so OnPaint reruns
+ * DrawRadBar with the new state. DrawRadBar measures the captions first and takes the height of
+ * the tallest off the control height, so the bands shrink to leave room for the text below them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +50,11 @@
         /// </summary>
         private float[] _highLightLineDashPattern = new float[] { 3, 3 };
         private string _highLightText = "Cesium";
+        /// <summary>
+        /// Runs marked in addition to the one the HighLight properties describe, in the order they
+        /// were added.
+        /// </summary>
+        private List<HighLight> _addedHighLights = new List<HighLight>();
         private Color _threatBandsBackColor = Color.FromArgb(49, 53, 56);
         /// <summary>
         /// The constructor passes this value to SetTheme, so the Pale colours replace the back
@@ -207,12 +214,40 @@
         public bool HasHighLight { get { return this.HighLightBandCount > 0; } }
 
         /// <summary>
-        /// With the highlight off, the caption is not measured and the bands take the full control
-        /// height.
+        /// Like HasHighLight, this describes only the highlight set through the HighLight
+        /// properties, not the runs added with AddHighLight. The bands take the full control height
+        /// only when no highlight of either sort has a caption.
         /// </summary>
         public bool HasHighLightText { get { return this.HasHighLight && !string.IsNullOrEmpty(this.HighLightText); } }
         #endregion
 
+        /// <summary>
+        /// Marks a further run of bands in the same line style as the highlight set through the
+        /// properties. A zero or negative band count marks nothing, and an empty text gives an
+        /// outline without a caption. A caption that would run into one already drawn is left off;
+        /// the property highlight comes first, then the added runs in order.
+        /// </summary>
+        public void AddHighLight(int startBand, int bandCount, string text)
+        {
+            if (bandCount > 0)
+            {
+                _addedHighLights.Add(new HighLight(startBand, bandCount, text));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every run added with AddHighLight and leaves the property highlight alone.
+        /// </summary>
+        public void ClearAddedHighLights()
+        {
+            if (_addedHighLights.Count > 0)
+            {
+                _addedHighLights.Clear();
+                Invalidate();
+            }
+        }
+
         public void SetThreatBand(int index, Color threat)
         {
             // The index must lie within 0 to ThreatBandCount - 1, or the list indexer throws.
@@ -231,18 +266,23 @@
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            bool hasHighLightText = this.HasHighLightText;
-            
-            SizeF highLightTextSize = SizeF.Empty;
+            List<HighLight> highLights = GetHighLights();
+
+            // All captions share one strip below the bands, as high as the tallest of them.
+            float captionHeight = 0;
             Font highLightTextFont = this.Font;
             StringFormat highLightTextFormat = new StringFormat();
-            if (hasHighLightText)
-                highLightTextSize = graphics.MeasureString(this.HighLightText, highLightTextFont, new PointF(), highLightTextFormat);
+            foreach (HighLight highLight in highLights)
+            {
+                if (!string.IsNullOrEmpty(highLight.Text))
+                    highLight.TextSize = graphics.MeasureString(highLight.Text, highLightTextFont, new PointF(), highLightTextFormat);
+                captionHeight = Math.Max(captionHeight, highLight.TextSize.Height);
+            }
 
             float width = this.Width;
-            // With Height 40 and a caption 15 high, the bands are 25 high and the caption is drawn
-            // from y = 25.
-            float height = this.Height - highLightTextSize.Height;
+            // With Height 40 and the tallest caption 15 high, the bands are 25 high and the
+            // captions are drawn from y = 25.
+            float height = this.Height - captionHeight;
             _threatBandsRect = new RectangleF(0, 0, width, height);
             // The shapes of the previous paint are released before they are replaced.
             if (_threatBandsPath != null)
@@ -323,12 +363,14 @@
             graphics.Clip = oldClip;
 
 
-            // Drawn after the clip is restored, so the outline and caption may extend beyond the
-            // rounded band shape.
-            if (this.HasHighLight && bandWidth > 0)
-            {
-                int highLightStart = this.HighLightStartBand;
-                int highLightBandCount = this.HighLightBandCount;
+            // Drawn after the clip is restored, so the outlines and captions may extend beyond the
+            // rounded band shape. Without bands there is nothing to mark and the loop does not run.
+            List<RectangleF> drawnCaptions = new List<RectangleF>();
+            for (int i = 0; i < highLights.Count && bandWidth > 0; i++)
+            {
+                HighLight highLight = highLights[i];
+                int highLightStart = highLight.StartBand;
+                int highLightBandCount = highLight.BandCount;
                 // One unit comes off the width and height so the outline's right and bottom edges
                 // stay on the bars. With band width 4, start 64 and count 4, the rectangle starts
                 // at x = 256 and is 15 wide.
@@ -345,25 +387,36 @@
                 // caption strip: (64 + 4 / 2) × 4 = 264.
                 PointF highLightTextPosition = new PointF((highLightStart + highLightBandCount / 2f) * bandWidth, height);
                 ContentAlignment align = ContentAlignment.TopCenter;
-                float highLightTextHalfWidth = highLightTextSize.Width / 2;
+                float highLightTextHalfWidth = highLight.TextSize.Width / 2;
+                float captionLeft = highLightTextPosition.X - highLightTextHalfWidth;
                 // If the centred caption would overflow the left edge it is left-aligned at 0, and
                 // if it would overflow the right edge it is right-aligned at width - 1. A caption
                 // 40 wide centred at 264 in a 320-wide bar fits, so it stays centred.
                 if (highLightTextPosition.X - highLightTextHalfWidth < 0)
                 {
                     highLightTextPosition.X = 0;
+                    captionLeft = 0;
                     align = ContentAlignment.TopLeft;
                 }
                 else if (highLightTextPosition.X + highLightTextHalfWidth >= width)
                 {
                     highLightTextPosition.X = width - 1;
+                    captionLeft = highLightTextPosition.X - highLight.TextSize.Width;
                     align = ContentAlignment.TopRight;
                 }
+
+                // Two captions printed over each other would both be unreadable, so the later one
+                // is left off and only its outline marks the run.
+                RectangleF captionRect = new RectangleF(new PointF(captionLeft, height), highLight.TextSize);
+                if (string.IsNullOrEmpty(highLight.Text) || drawnCaptions.Exists(captionRect.IntersectsWith))
+                    continue;
+                drawnCaptions.Add(captionRect);
+
                 highLightTextFormat.SetAlignment(align);
                 highLightTextPosition.X += _threatBandsRect.Left;
                 Brush highLightTextBrush = new SolidBrush(this.ForeColor);
 
-                graphics.DrawString(this.HighLightText, highLightTextFont, highLightTextBrush, highLightTextPosition, highLightTextFormat);
+                graphics.DrawString(highLight.Text, highLightTextFont, highLightTextBrush, highLightTextPosition, highLightTextFormat);
                 highLightTextBrush.Dispose();
             }
             // The format is created on every call because it serves both the measurement and the
@@ -396,6 +449,37 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The property highlight comes first, so its caption wins over those of the added runs.
+        /// </summary>
+        private List<HighLight> GetHighLights()
+        {
+            List<HighLight> highLights = new List<HighLight>();
+            if (this.HasHighLight)
+                highLights.Add(new HighLight(this.HighLightStartBand, this.HighLightBandCount, this.HighLightText));
+            highLights.AddRange(_addedHighLights);
+            return highLights;
+        }
+
+        /// <summary>
+        /// One outlined run of bands. DrawRadBar sets TextSize on every call; it stays empty for a
+        /// run without a caption.
+        /// </summary>
+        private class HighLight
+        {
+            public readonly int StartBand;
+            public readonly int BandCount;
+            public readonly string Text;
+            public SizeF TextSize = SizeF.Empty;
+
+            public HighLight(int startBand, int bandCount, string text)
+            {
+                StartBand = startBand;
+                BandCount = bandCount;
+                Text = text;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
